Clicking a banner can fail without telling anyone. An external link that is invalid or won't open only writes a log line, so the user sees nothing happen. A product banner with no data URI throws, and one with an unusable URI leaves no trace in the log. Each of these clicks should show the existing network-error popup and log the banner's title and address.

The click handler treats its two kinds of failure in opposite ways. In the product branch, a data URI without a usable product ID opens the NetworkError popup and returns, but nothing is logged, so support cannot tell which banner is broken. In the external branch, a link refused by AStoreUtil.IsValidUrl, or a Process.Start that throws, is logged and the user gets no sign at all. The log line for a throwing start does not name the link either. On top of that, the product branch calls Split directly on BannerDataUri, so a banner without that value throws a NullReferenceException out of the click instead of reaching the popup meant for unusable addresses.

I want both branches to give the same two things: a popup for the user, and a log entry with the banner title and the address that failed. I reuse NetworkError because the product branch already uses it for bad banner data. Its wording is probably not a perfect fit for a missing handler, but a new message would need resources outside this class. In the external branch I track whether the start succeeded and open the popup once after both failure paths, which avoids repeating the call in the catch and in the else. I keep the broad catch, since any failure to launch means the same thing to the person clicking.

For the product branch, I turn a missing URI into an empty string before splitting. The existing length check then handles it, with no second condition. With BannerDataUri null, the present code throws at Split. With the change, the empty string splits into one token, paramString is empty, the failure is logged and the popup opens. With "detail?productId=", paramString[1] is empty both now and afterwards, so the popup appears in both cases, but afterwards the log also holds the title and that URI. "detail?productId=123" still yields "123".

For an external link such as "not a link", which IsValidUrl presumably rejects, the present code logs an invalid URL and stops. The new code logs it with the banner title and then opens the popup. An empty BannerLink stays silent: the check around this block skips it, and such a banner probably just has nowhere to go, so it isn't a failure. One risk I accept is that the system may report an error even though a browser does come up, in which case the user sees a needless popup. That seems better than a click that does nothing.

Both the main page and the side menu hold this view model, so both gain the behaviour without changes of their own. Tests should pin down that a null data URI, a URI without a value, a rejected link and a throwing start each open exactly one popup and write one log entry, and that a link that opens, an empty link and a valid product URI open none.

@@ -111,12 +111,16 @@
                     {
                         // The product ID is the text after the first '=' in the query:
                         // "detail?productId=123" splits to "productId=123" and then to
-                        // "productId","123", giving "123". With no '?', no '=' or an empty value,
-                        // the network-error popup is shown instead.
-                        string[] tokenURI = selectedBanner.BannerDataUri.Split('?');
+                        // "productId","123", giving "123". With no URI, no '?', no '=' or an empty
+                        // value, the banner is logged and the network-error popup is shown instead.
+                        string dataUri = selectedBanner.BannerDataUri ?? string.Empty;
+                        string[] tokenURI = dataUri.Split('?');
                         string[] paramString = tokenURI.Length > 1 ? tokenURI[1].Split('=') : new string[0];
                         if (paramString.Length < 2 || 0 >= paramString[1].Length)
                         {
+                            AStoreLogger.Error(String.Format("[BannerControlViewModel] No product ID in the data URI of banner \"{0}\" : {1}",
+                                selectedBanner.BannerTitle,
+                                dataUri));
                             ManagedViewModelBase.Manager.OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkError);
                             return;
                         }
@@ -131,22 +135,34 @@
                 {
                     if (!string.IsNullOrEmpty(selectedBanner.BannerLink))
                     {                        
-                        // Invalid URLs and failures to launch the external handler are only
-                        // logged; the user sees no message.
+                        // Invalid URLs and failures to launch the external handler are logged with
+                        // the banner's title and link, and the user gets the same popup as for an
+                        // unusable product URI.
+                        bool isOpened = false;
                         if(AStoreUtil.IsValidUrl(selectedBanner.BannerLink))
                         {
                             try
                             {
                                 Process.Start(selectedBanner.BannerLink);
+                                isOpened = true;
                             }
                             catch(Exception exception)
                             {
-                                AStoreLogger.Error("[BannerControlViewModel] An exception has occurred while start process!", exception);
+                                AStoreLogger.Error(String.Format("[BannerControlViewModel] Failed to open the link of banner \"{0}\" : {1}",
+                                    selectedBanner.BannerTitle,
+                                    selectedBanner.BannerLink), exception);
                             }   
                         }                          
                         else
                         {                         
-                            AStoreLogger.Error(String.Format("[BannerControlViewModel] Invalid URL : {0}", selectedBanner.BannerLink));
+                            AStoreLogger.Error(String.Format("[BannerControlViewModel] Invalid URL of banner \"{0}\" : {1}",
+                                selectedBanner.BannerTitle,
+                                selectedBanner.BannerLink));
+                        }
+
+                        if (!isOpened)
+                        {
+                            ManagedViewModelBase.Manager.OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkError);
                         }
                     }
                 }
